Background work that goes through a list of items, or a known number of bytes, cannot report how far it has got without the progress bar misbehaving at the start. The reporting call reads 0 as "hide the bar" and 1 as "show an indeterminate bar", so an ordinary percentage hides the bar, then makes it spin, before it fills. We want operations to be able to report completed out of total and get a bar that only moves forward, and to ask for the hidden and indeterminate states without bare numbers. Existing operations and callers must keep working unchanged.

The comment on ReportProgress describes a scale that is not really a percentage. Zero hides the progress bar, one turns it into an indeterminate bar, and only 2 to 100 set a percentage on it. The parameter is nevertheless called percentProgress and documented as "The progress percentage.", which invites exactly the wrong use. The two meanings overlap at the bottom of the range, and that is where every counted operation begins.

Take work over 250 items that computes completed * 100 / total in integers and passes the result on. Before the first item the value is 0, so the bar is hidden, and it stays 0 for items one and two. At item three the value is 1, and the documented meaning of that is an indeterminate bar. Only at item five does it become 2 and a percentage appears. The user would see nothing, then a spinning bar, then a filling one, although the total is known from the start.

Each author of a worker can avoid this by clamping to 2, but they have to read the comment closely first, and then everybody writes the clamp in their own way. The scale is a convention of this interface, so the translation from "so many of so many" belongs next to the interface. The special values deserve names for the same reason: a call passing 1 says nothing to someone who has not read the comment.

The most direct way would be a new member on IBackgroundOperation. I reject that because BackgroundOperation implements the interface, and any further member would stop it compiling until it gains an implementation, as would any other implementer. Default interface bodies depend on a newer language version and runtime than I can safely assume for a Windows Forms program. Extension methods on the interface reach every operation and ask nothing of the implementers.

Changing what 0 and 1 mean is also out. Whoever passes 0 to put the bar away, or 1 because the length is unknown, relies on the documented behaviour, and those are legitimate requests. So ReportProgress keeps its signature and its three ranges, and the new code only chooses which number to hand to it. Code that calls it directly gets what it gets today.

I split the work in two. BackgroundProgressScale holds the names Hidden, Indeterminate, Start and Complete with the values 0, 1, 2 and 100, plus FromItems, which is pure arithmetic and can be checked without any operation or window. BackgroundOperationProgressExtensions then offers HideProgress, ShowIndeterminateProgress and ReportItemProgress, each a single call to ReportProgress. That covers the three states the scale has, one method for each.

For the arithmetic I spread the items over the span from 2 to 100 and do not clamp an ordinary percentage at 2. With a clamp, 250 items would sit at 2 until item eight; with the spread, item three already gives 2 plus the whole part of 1.176, which is 3, and item ten gives 2 plus the whole part of 3.92, which is 5. Half way through 100 items reads 51 and not 50. A progress bar can bear that difference of a point, and the movement is even.

The result is rounded down on purpose. For 199 of 200 items the fraction is 97.51, so the value is 99, and Complete is returned only when the completed count reaches the total. A bar that is full while the last item is still being processed is a small lie that users notice. Because the value never falls as the completed count rises against a fixed total, the bar does not jump back either.

I take long arguments because the same need exists for bytes copied as for rows handled, and an int would overflow on a large file. Multiplying a long by 98 could itself overflow for extreme counts, and a double could round a nearly finished count up to the full value. Decimal holds the product of any long and 98 exactly, and the cost is trivial beside the work being reported.

The edges need definite answers. A total of zero or less means that the amount is not known, and Indeterminate is the state the scale already has for that, so FromItems returns it without dividing. A completed count of zero or below gives Start, so the bar is present from the first report. A count beyond the total, which can happen when a list grows while it is being worked through, gives Complete and never more than 100.

The name ReportItemProgress is deliberate. The framework's BackgroundWorker has a ReportProgress overload that takes an int and an object, and an instance method always wins over an extension method. If an operation class probably offers the same pair, a call with two integers to an extension also named ReportProgress would bind to that overload, box the total as user state and pass the raw count as a percentage. A distinct name rules this out.

The comments need attention too. ReportProgress should say that counted work goes through ReportItemProgress and why, and its parameter should be described as a value on the scale, not as a percentage. OnProgressChanged hands its handlers a ProgressPercentage that follows the same scale, which a handler author has no way of knowing from the present wording. Whether the implementation passes the number through untouched still has to be checked, though the scale could hardly reach the bar otherwise.

I leave two things alone. The new methods keep no state, so a loop over many thousand items sends the same value repeatedly, just as a loop calling ReportProgress directly does now; suppressing repeats would need a field somewhere in the operation. I also do not let ReportItemProgress answer whether the work should stop. Cancellation is a separate question, and a reporting method that doubles as a stop signal would be easy to misread.

Tests can pin FromItems without any user interface: 0 of 250 gives 2, 3 of 250 gives 3, 50 of 100 gives 51, 199 of 200 gives 99, 200 of 200 and 201 of 200 give 100, and 0 of 0 gives 1. One run over a whole range should assert that the value never decreases and never drops below 2. A small fake IBackgroundOperation that records its argument is enough to show that HideProgress sends 0 and ShowIndeterminateProgress sends 1.

@@ -62,6 +62,61 @@
 	}
 
 	/// <summary>
+	/// Names the special values of the scale used by IBackgroundOperation.ReportProgress and places
+	/// counted work on the part of that scale which is shown as a percentage.
+	/// </summary>
+	public static class BackgroundProgressScale
+	{
+		/// <summary>
+		/// The progress bar is hidden
+		/// </summary>
+		public const int Hidden = 0;
+
+		/// <summary>
+		/// The progress bar is shown without a percentage
+		/// </summary>
+		public const int Indeterminate = 1;
+
+		/// <summary>
+		/// The lowest value that is shown as a percentage
+		/// </summary>
+		public const int Start = 2;
+
+		/// <summary>
+		/// The value of finished work
+		/// </summary>
+		public const int Complete = 100;
+
+		/// <summary>
+		/// Gets the value on the scale for an amount of counted work, such as items or bytes.
+		/// </summary>
+		/// <param name="completedItems">The number of items already handled.</param>
+		/// <param name="totalItems">The number of items to handle, 0 or less if it is not known.</param>
+		/// <returns>Indeterminate if the total is not known, otherwise a value from Start to Complete.</returns>
+		public static int FromItems(long completedItems, long totalItems)
+		{
+			if (totalItems <= 0)
+			{
+				return Indeterminate;
+			}
+
+			if (completedItems <= 0)
+			{
+				return Start;
+			}
+
+			if (completedItems >= totalItems)
+			{
+				return Complete;
+			}
+
+			// Decimal cannot overflow here, and the cast rounds down, so Complete is never
+			// returned before the last item is done
+			return Start + (int)((decimal)completedItems * (Complete - Start) / totalItems);
+		}
+	}
+
+	/// <summary>
 	/// Defines the result of the background operation after it has finished execution.
 	/// </summary>
 	public enum BackgroundOperationStatus
@@ -82,6 +137,7 @@
 
 	/// <summary>
 	/// Defines the necessary interface for a background operation.
+	/// <see cref="BackgroundOperationProgressExtensions"/> adds the reporting of counted work to it.
 	/// </summary>
 	public interface IBackgroundOperation
     {
@@ -155,6 +211,8 @@
 
 		/// <summary>
 		/// Called when the operation's progress has changed.
+		/// The ProgressPercentage of the event follows the scale described for ReportProgress,
+		/// so 0 and 1 are not percentages. See <see cref="BackgroundProgressScale"/>.
 		/// </summary>
 		event ProgressChangedEventHandler OnProgressChanged;
 
@@ -190,8 +248,10 @@
 		/// 0 - Will hide the progress bar.
 		/// 1 - Will show an indeterminate progress bar.
 		/// 2-100 - Will show a determinate progress bar and will set the percentage value on it.
-		/// </summary>
-		/// <param name="percentProgress">The progress percentage.</param>
+		/// Work that counts items should call ReportItemProgress instead, because a computed
+		/// percentage of 0 or 1 would hide the bar or make it indeterminate.
+		/// </summary>
+		/// <param name="percentProgress">A value on the scale above, see <see cref="BackgroundProgressScale"/>.</param>
 		void ReportProgress(int percentProgress);
 	}
 
@@ -216,4 +276,39 @@
 		DialogResult WaitForUserChoice(string message, BackgroundChoiceButtons buttons);
 		event EventHandler<BackgroundChoiceEventArgs> WaitingForUserChoice;
 	}
+
+	/// <summary>
+	/// Reports the progress of a background operation without the caller having to know the
+	/// special values of IBackgroundOperation.ReportProgress.
+	/// </summary>
+	public static class BackgroundOperationProgressExtensions
+	{
+		/// <summary>
+		/// Hides the progress bar.
+		/// </summary>
+		public static void HideProgress(this IBackgroundOperation operation)
+		{
+			operation.ReportProgress(BackgroundProgressScale.Hidden);
+		}
+
+		/// <summary>
+		/// Shows an indeterminate progress bar, for work whose length is not known.
+		/// </summary>
+		public static void ShowIndeterminateProgress(this IBackgroundOperation operation)
+		{
+			operation.ReportProgress(BackgroundProgressScale.Indeterminate);
+		}
+
+		/// <summary>
+		/// Shows how much of the counted work is done.
+		/// The bar is indeterminate if the total is 0 or less.
+		/// </summary>
+		/// <param name="operation">The operation that does the work.</param>
+		/// <param name="completedItems">The number of items already handled.</param>
+		/// <param name="totalItems">The number of items to handle.</param>
+		public static void ReportItemProgress(this IBackgroundOperation operation, long completedItems, long totalItems)
+		{
+			operation.ReportProgress(BackgroundProgressScale.FromItems(completedItems, totalItems));
+		}
+	}
 }
